Students browsing course offerings, both in a round and in a term's selectable list, get capacity and enrolled count but must work out the free seats themselves. Each offering should also report its remaining seats, never negative, so every client shows the same number.

StudentAvailableOfferingDto carries Capacity, EnrolledCount and WaitlistedCount as separate values and stops there. The figure a student cares about when choosing is how many seats are left, and each client has to derive it. That subtraction looks trivial, but it goes wrong when enrollment exceeds capacity, and clients can disagree on whether the waitlist counts. StudentOfferingDto, the round view, has the same gap, so both need the same answer.

I prefer a computed property in the body of each record to another positional parameter. The controller builds both records with positional constructor calls inside Select projections, and a new parameter would force every one of those to change and would let a caller pass a number that contradicts the other two. A get-only property derived from Capacity and EnrolledCount cannot drift from them. It has no backing field, so record equality stays as it is. Two one-line expressions do not justify a shared base type or interface.

With Capacity 30 and EnrolledCount 28, a client today receives just those two numbers; the new property gives 2. With Capacity 30 and EnrolledCount 32, plain subtraction in a client shows -2, while the property gives 0. The waitlist is deliberately left out: with 30, 29 and a WaitlistedCount of 3 the result is 1, even though that seat may be waiting for a waitlisted student's answer. Subtracting the waitlist would hide a seat that really is free, so the property comment states this, and WaitlistedCount remains available beside it.

The visible effect is one additional value per offering in the serialized responses, as well as in the records' ToString output; the existing members keep their names and order. A client that rejects unknown fields would notice, which probably applies to none but is worth checking. Tests should pin down a partly filled offering, an exactly full one giving 0, an over-enrolled one giving 0, and one with both a free seat and a waitlist, for each of the two records.

@@ -22,7 +22,14 @@
     bool IsFlexibleScheduling,
     bool HasEnrollmentInOtherTerm,
     IReadOnlyList<StudentScheduleDto> Schedule,
-    int? WaitlistPosition);
+    int? WaitlistPosition)
+{
+    /// <summary>
+    /// Seats not taken by an enrolled student, and 0 when enrollment exceeds the capacity. Students
+    /// on the waitlist do not lower it, so a seat counted here may still be awaiting their answer.
+    /// </summary>
+    public int RemainingSeats => Math.Max(0, Capacity - EnrolledCount);
+}
 
 public sealed record StudentScheduleDto(
     int DayOfWeek,
@@ -49,7 +56,14 @@
     int Capacity,
     int EnrolledCount,
     int WaitlistedCount,
-    CourseEnrollmentStatus? EnrollmentStatus);
+    CourseEnrollmentStatus? EnrollmentStatus)
+{
+    /// <summary>
+    /// Seats not taken by an enrolled student, and 0 when enrollment exceeds the capacity. Students
+    /// on the waitlist do not lower it, so a seat counted here may still be awaiting their answer.
+    /// </summary>
+    public int RemainingSeats => Math.Max(0, Capacity - EnrolledCount);
+}
 
 public sealed record StudentCourseSelectionHistoryItemDto(
     Guid Id,
